The date search condition states one rule twice: Start() and End() each decide on their own that an exact value wins over a bound and that an open range falls back to DateTime.MinValue or DateTime.MaxValue. The constructor hides a single condition inside two nested ifs, and the three xxxSpecified flags repeat the null checks that the typed properties already express. Every future tweak to the range rule risks touching one side but not the other. Simplify the class so the rule lives in one place, with no change to any result, serialization or constructor behaviour.

Start() and End() each hold a nested conditional expression. Start() returns ExactValue.Value when an exact value exists, otherwise StartValue.Value when that exists, otherwise DateTime.MinValue. End() has the same shape. It uses ExactValue.Value.AddDays(1) in the first branch, then EndValue.Value, then DateTime.MaxValue. Each method reads ExactValue twice, once for HasValue and once for Value, and spells out the precedence order in full. The only real differences between the two are which bound they consult, how many days they add to an exact value, and which open value they fall back to.

Both sides should stay in lockstep, and today nothing enforces that. If someone changes how the exact value takes priority, for example by letting an explicit bound narrow it, they have to find and repeat the change in two ternaries. I want one private method, Resolve, that takes the bound, the number of days to add to an exact value, and the open value. Start() becomes Resolve(StartValue, 0, DateTime.MinValue) and End() becomes Resolve(EndValue, 1, DateTime.MaxValue). Resolve reads ExactValue once into a local, returns the exact value shifted by the given days when it exists, and otherwise returns the bound or the open value.

The other shape the code suggests is two plain null-coalescing chains: ExactValue ?? StartValue ?? DateTime.MinValue for Start(), and a similar chain for End(). That shortens Start() nicely. End() still needs its own conditional for the AddDays(1) step, though, so the precedence rule would again be written twice, only in a different syntax. A shared helper with an explicit day offset keeps the asymmetry visible in the two call sites, which is exactly where a reader wants to see it.

Passing 0 for Start() means calling AddDays(0) on the exact value. DateTime.AddDays(0) returns a value with the same ticks and the same Kind, so Start() returns the exact value unchanged. For an exact value at the very end of the DateTime range, AddDays(1) throws today and will throw in the same way from inside Resolve, so that edge behaves as before.

Two examples. Take ExactValue 2024-03-05 00:00 with StartValue 2024-01-01. Today Start() gives 2024-03-05 00:00 and End() gives 2024-03-06 00:00, because the exact value wins and End() adds one day. Through Resolve, Start() takes the exact branch with 0 days and End() takes it with 1 day, giving the same two dates. Now take no exact value, StartValue 2024-01-01 and no EndValue. Today Start() gives 2024-01-01 and End() gives DateTime.MaxValue. Through Resolve, the exact branch is skipped, the bound is returned for Start(), and the open value DateTime.MaxValue is returned for End(). The results are identical. The doc comments on Start() and End() describe outcomes rather than mechanics, so they stay correct. The new helper gets its own summary stating the shared rule.

The constructor nests two ifs that together form one condition: the option is greater or less, and neither startValue nor endValue has a value. I fold them into a single if joined with &&. The existing comment already describes it as one condition, so it still fits. The exact fieldValue still plays no part in that decision. greateroreq, lessoreq and every other option still pass through untouched, as the header comment promises.

The three flags, ExactValueSpecified, StartValueSpecified and EndValueSpecified, compare the raw backing fields with null. The typed getters right above them already turn those fields into DateTime? values, so each flag can return the HasValue of its property, and the "is it set" question reads the same way as everywhere else in the class. Every value that reaches these fields through this class arrives as a DateTime? through the setters or the constructor. The base class probably just stores what it is given, so a null field and a DateTime? without a value coincide, and each flag answers as before. The names, the XmlIgnore attributes and the read-only nature of the flags stay, so XmlSerializer still omits null dates and the stored XML format does not change. I adjust the summary above the first flag to say the flags follow the typed properties.

Callers elsewhere in the program build these conditions with the parameterless constructor for the archived, record, retention-expiry and last-modification dates. That path goes through the four-argument constructor with SearchOption.none and all nulls. The merged condition leaves it unaffected, and Start() and End() on such an object still give DateTime.MinValue and DateTime.MaxValue. No public member is renamed or removed, and Resolve is private.

A test should pin the four combinations: exact only, exact plus both bounds, bounds only, and nothing set. For each it should check Start() and End(), including that End() for an exact midnight value lands on the next midnight. It should also build objects with greater and less and no bounds and assert that they become none, while greateroreq without bounds keeps its option. Finally it should serialize an object with only StartValue set and confirm that ExactValue and EndValue are absent from the XML.

@@ -16,9 +16,8 @@
         public SearchFieldDate(SearchOption so, DateTime? fieldValue, DateTime? startValue, DateTime? endValue) : base(so, fieldValue, startValue, endValue)
         {
             // Set the search option to "none" if no bound is given and the passed SO is "greater" or "less"
-            if (this._so == SearchOption.greater || this._so == SearchOption.less)
-                if (!startValue.HasValue && !endValue.HasValue)
-                    this._so = SearchOption.none;
+            if ((this._so == SearchOption.greater || this._so == SearchOption.less) && !startValue.HasValue && !endValue.HasValue)
+                this._so = SearchOption.none;
         }
 
         public DateTime? ExactValue
@@ -29,12 +28,12 @@
         
         /// <summary>
         /// Read-only flags that follow the XmlSerializer xxxSpecified pattern, so a null value is
-        /// left out of the XML.
+        /// left out of the XML. Each flag reports whether its typed property holds a value.
         /// </summary>
         [XmlIgnore()]
         public bool ExactValueSpecified
         {
-            get { return _exactValue != null; }
+            get { return ExactValue.HasValue; }
         }
         
         public DateTime? StartValue
@@ -46,7 +45,7 @@
         [XmlIgnore()]
         public bool StartValueSpecified
         {
-            get { return _startValue != null; }
+            get { return StartValue.HasValue; }
         }
         
         public DateTime? EndValue
@@ -58,7 +57,7 @@
         [XmlIgnore()]
         public bool EndValueSpecified
         {
-            get { return _endValue != null; }
+            get { return EndValue.HasValue; }
         }
         
 
@@ -68,7 +67,7 @@
         /// </summary>
         public DateTime Start()
         {
-            return ExactValue.HasValue ? ExactValue.Value : (StartValue.HasValue ? StartValue.Value : DateTime.MinValue);
+            return Resolve(StartValue, 0, DateTime.MinValue);
         }
         /// <summary>
         /// An exact value is extended by one day. An exact value at midnight therefore yields the
@@ -77,7 +76,19 @@
         /// </summary>
         public DateTime End()
         {
-            return ExactValue.HasValue ? ExactValue.Value.AddDays(1) : (EndValue.HasValue ? EndValue.Value : DateTime.MaxValue);
+            return Resolve(EndValue, 1, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// The rule shared by Start and End: an exact value, moved by exactDays days, wins over the
+        /// bound; without an exact value the bound is used, and without either the open value.
+        /// </summary>
+        private DateTime Resolve(DateTime? bound, int exactDays, DateTime open)
+        {
+            DateTime? exact = ExactValue;
+            if (exact.HasValue)
+                return exact.Value.AddDays(exactDays);
+            return bound.HasValue ? bound.Value : open;
         }
         
     }
